Changing the frame rate while the preview is playing has no effect on the running animation; it keeps its old speed until playback is stopped and started again. The running preview should follow the chosen rate immediately, so users can judge the speed without restarting.

The rate lives in AviFPS, whose setter clamps the value and raises the property notification, and does nothing else. The timer takes its interval from that property once, when play creates it. After that the two are disconnected: the bound value moves on, but the DispatcherTimer keeps the interval it was given at the start. The comment in play even describes this, so it is a known gap, and an awkward one in a preview, where the point of changing the rate is to see the result.

The smallest sound fix is to have the setter hand the new interval to the timer when one exists. Calling stop and play from the setter would also work, but it would flip IsPlaying off and on and send bindings two needless notifications. Recomputing the interval on every tick would apply a change only after the old wait runs out, and would repeat work for a value that rarely changes. Since two places now need the same conversion from rate to interval, I move it into one small helper so they cannot drift apart. The truncation to whole milliseconds stays as it is.

Take a preview started at 30, so the interval is 33 ms. Setting AviFPS to 10 today leaves the timer at 33 ms; afterwards it becomes 100 ms. Setting it to 120 is clamped to 60, which today also leaves 33 ms and afterwards gives 16 ms. The setter has to read the clamped value, not the raw input, so the timer update comes after the assignment.

When no timer exists the setter behaves as before, and the next play picks up the stored rate. Assigning Interval on a running DispatcherTimer restarts the current wait, so a quick series of changes can hold back a frame briefly; that is acceptable for a preview. A test should pin down that the interval follows a change during playback, that clamped values are used, that IsPlaying does not change, and that setting the rate while stopped starts nothing.

@@ -103,6 +103,10 @@
                 // The rate is clamped to 1..60 frames per second, so 0 becomes 1 and 120 becomes
                 // 60. There is no equality check, so every set raises the notification.
                 _aviFPS = Math.Min(60, Math.Max(1, value));
+                // A running preview takes over the new rate at once. Without a timer the next play
+                // picks it up.
+                if (_tmr != null)
+                    _tmr.Interval = getFrameInterval();
                 RaisePropertyChanged(AviFPSPropertyName);
             }
         }
@@ -148,14 +152,23 @@
             });
         }
 
+        /// <summary>
+        /// Time between two preview frames at the current rate in whole milliseconds, e.g. 30 FPS
+        /// gives (int)(1000 / 30) = 33 ms.
+        /// </summary>
+        private TimeSpan getFrameInterval()
+        {
+            return new TimeSpan(0, 0, 0, 0, (int) (1000 / AviFPS));
+        }
+
         private void play()
         {
             IsPlaying = true;
-            // The interval is fixed from the rate at this moment, e.g. 30 FPS gives (int)(1000 /
-            // 30) = 33 ms. Changing AviFPS while playing takes effect only at the next play.
+            // Starts with the current rate; the AviFPS setter adjusts the interval if the rate
+            // changes while playing.
             _tmr = new DispatcherTimer
             {
-                Interval = new TimeSpan(0, 0, 0, 0, (int) (1000 / AviFPS))
+                Interval = getFrameInterval()
             };
             _tmr.Tick += timer_Tick;
             _tmr.Start();
